The reward icon picks its image from a bare contents_type number. Which number is which reward is told only by a trailing comment beside each case, and the gem box number 3 is repeated in the login stamp, present and badge overloads, where two of them also spell out the same badge_id or item_id choice. Anyone adding or checking a reward kind has to match digits by eye. Please make the reward kinds readable by name throughout and keep the gem box id rule in one place. Every kind must still show the same image and amount, unknown kinds must stay empty, and existing callers must not need changes.

The heart of this class is the five-argument Set, a switch over contents_type that hands an atlas, a sprite name and the amount to another Set. Its labels are plain integers from 0 to 19 with gaps, and the meaning of each one lives in a comment at the far end of the line. The code works, but the comment is the only thing that ties 6 to the green medal, and nothing stops a comment and its label from drifting apart.

The number 3 is the worse case, because it escapes the switch. The LoginStampContainer and PresentContainer overloads each compare container.contents_type with 3 to decide whether badge_id or item_id is the id to pass on, and the UserBadgeContainer overload passes a literal 3 as its first argument. So the gem box rule is spread over four code places, plus the summary comment, and two of those places are the same long conditional written out twice. If a further kind ever needs its id from badge_id, both conditionals have to be found and changed together.

I want two things: a name for every kind the switch handles, and a single small function that answers which id a reward uses. The names go at the top of the class, one per number, and the Japanese descriptions move there with them, so that the list reads as the catalogue of supported kinds. The case labels then speak for themselves and the trailing comments on them can go.

An enum is the obvious alternative, and I decide against it. The containers feed contents_type into an int parameter, and callers such as DuelEventTradeItemNode pass it as an int as well. With an enum, either the public signature changes and those callers break, or casts appear at the switch and at the comparison. Integer constants work directly as case labels and as arguments, and leave the signature alone. I keep them private, since only this class needs them for now; making them public later is easy, whereas withdrawing them would not be.

I also consider turning the switch into a lookup table from kind to atlas and sprite name. Most rows would fit, but three kinds do not: the gem box picks from IconTextureNames by rarity, the item kind reads IconTextureName from the item dictionary, and the fairy proof builds its sprite name from item_id. A table would need exceptions beside it, which gives two places to look instead of one. The switch stays, with the same branches in the same order.

For the id choice I add a private static GetRewardId taking the contents_type, the item_id and the badge_id. It returns badge_id for the gem box and item_id otherwise, which is exactly the present conditional. Both container overloads already give a value that fits an int parameter through that conditional, so plain int parameters are enough. The UserBadgeContainer overload does not need the helper: it always describes a gem box and already has its id in hand, so there only the literal becomes a name.

Take a present with contents_type 3, badge_id 12, item_id 0, badge_rarity 4 and amount 1. Today the conditional yields 12, the switch enters case 3, and the index expression gives 4 - 2, so the sprite is IconTextureNames[2] of artifact 12. Afterwards GetRewardId yields 12, the same branch is entered under its name, and the untouched index expression gives 2 again. With badge_rarity 2 the index is 0 in both versions. For a login stamp with contents_type 17 and item_id 5, the id is 5 before and after, and the sprite name is tx_garden_mana_img05.

A few edges deserve care. Kinds 11 and 12 share one image, tx_i_item300, through an empty label that falls into the next, and that pairing has to survive with 11 still directly above 12. Numbers with no label, such as 2 or 16, reach the default branch and call the parameterless Set; I give them no names, because the switch says nothing about what they mean. The UserTrophyContainer overload passes item_id for every kind, gem box included. I leave that as it is, since sending it through the helper would need a badge_id that I have no grounds to assume that container has.

The main risk is a slip in transcription: a name given the wrong number, or a name put on the wrong branch. The compiler catches two labels with an equal value in the switch, but not two values swapped with each other. I therefore keep the constants in numeric order, matching the order of the cases, so the two lists can be read side by side. The summary comment above the method mentions the gem box by its number, so it should use the name as well.

A test should pin the mapping from the outside with raw numbers, not through the names, because the numbers probably come from the server. For each handled value from 0 to 19 it should check the atlas, the sprite name and the amount, and for 2 and 16 that the icon is empty. For presents and login stamps it should give badge_id and item_id different values and confirm that kind 3 follows the first and kind 4 the second. Gem box rarities 0, 2, 3 and 4 should select indexes 0, 0, 1 and 2.

@@ -8,6 +8,23 @@
 public class ItemIconPrefab_v2 : ItemIconPrefab
 {
 	public const string MyPrefabPath = "Prefabs/MyPage/Common/ItemIconPrefab_v2";
+
+	// 報酬の種類（contents_type の値）
+	private const int CONTENTS_UNICO				= 0;	// ユニコ
+	private const int CONTENTS_MAGIC_STONE			= 1;	// 魔法石
+	private const int CONTENTS_JEWEL_BOX			= 3;	// 宝石箱
+	private const int CONTENTS_ITEM					= 4;	// アイテム
+	private const int CONTENTS_JEWEL_STOCK			= 5;	// ジュエルストック
+	private const int CONTENTS_MEDAL_GREEN			= 6;	// メダル (緑)
+	private const int CONTENTS_FRIEND				= 10;	// フレンド
+	private const int CONTENTS_FIRST_QUEST_TICKET	= 11;	// 初回クエストチケット
+	private const int CONTENTS_FREE_REVIVE_TICKET	= 12;	// 無料復活チケット
+	private const int CONTENTS_MEDAL_BLUE			= 13;	// メダル (青)
+	private const int CONTENTS_RELIC				= 14;	// 遺物
+	private const int CONTENTS_ZERO_KNUCKLE			= 15;	// ゼロナックル
+	private const int CONTENTS_FAIRY_PROOF			= 17;	// 妖精の証
+	private const int CONTENTS_MEDAL_PURPLE			= 18;	// メダル (紫)
+	private const int CONTENTS_DIAMOND				= 19;	// DIAMOND
 
 	/// <summary>
 	/// 生成
@@ -48,38 +65,45 @@
 	}
 
 	/// <summary>
-	/// 報酬の種類ごとの画像。宝石箱（3）は item_id が装備品IDで、rarity で画像が変わる。
+	/// 報酬の種類ごとの画像。宝石箱（CONTENTS_JEWEL_BOX）は item_id が装備品IDで、rarity で画像が変わる。
 	/// card_id is not drawn here: a card reward takes a face icon.
 	/// </summary>
 	public void Set(int contents_type, int card_id, int item_id, int rarity, int amount)
 	{
 		switch (contents_type)
 		{
-			case 0:		Set(ATLAS_TYPE.TOP, "tx_t_login_icon_uni", amount);				break;	// ユニコ
-			case 1:		Set(ATLAS_TYPE.TOP, "tx_t_login_icon_orb", amount);				break;	// 魔法石
-			case 3:		// 宝石箱
+			case CONTENTS_UNICO:				Set(ATLAS_TYPE.TOP, "tx_t_login_icon_uni", amount);	break;
+			case CONTENTS_MAGIC_STONE:			Set(ATLAS_TYPE.TOP, "tx_t_login_icon_orb", amount);	break;
+			case CONTENTS_JEWEL_BOX:
 				// レアリティ0～2は同じ画像、それ以上は rarity - 2 番目
 				Set(ATLAS_TYPE.COMMON, GameConst.ArtifactCollectionDictionary[item_id].IconTextureNames[(rarity > 2) ? (rarity - 2) : 0], amount);
 				break;
-			case 4:		Set(ATLAS_TYPE.ITEM, GameConst.ItemCollectionDictionary[item_id].IconTextureName, amount);	break;	// アイテム
-			case 5:		Set(ATLAS_TYPE.TOP, "tx_t_login_icon_jw", amount);				break;	// ジュエルストック
-			case 6:		Set(ATLAS_TYPE.TOP, "tx_t_login_icon_medal", amount);			break;	// メダル (緑)
-			case 10:	Set(ATLAS_TYPE.TOP, "tx_t_login_icon_friend", amount);			break;	// フレンド
-			case 11:	// 初回クエストチケット
-			case 12:	Set(ATLAS_TYPE.ITEM, "tx_i_item300", amount);					break;	// 無料復活チケット
-			case 13:	Set(ATLAS_TYPE.TOP, "tx_t_login_icon_medal_blue", amount);		break;	// メダル (青)
-			case 14:	Set(ATLAS_TYPE.COMMON, "tx_c_ability_lv1", amount);				break;	// 遺物
-			case 15:	Set(ATLAS_TYPE.ITEM, "tx_i_item028", amount);					break;	// ゼロナックル
-			case 17:	Set(ATLAS_TYPE.GARDEN, "tx_garden_mana_img" + item_id.ToString("00"), amount);	break;	// 妖精の証
-			case 18:	Set(ATLAS_TYPE.TOP, "tx_t_login_icon_medal_purple", amount);	break;	// メダル (紫)
-			case 19:	Set(ATLAS_TYPE.TOP, "tx_t_login_icon_jw2", amount);				break;	// DIAMOND
+			case CONTENTS_ITEM:					Set(ATLAS_TYPE.ITEM, GameConst.ItemCollectionDictionary[item_id].IconTextureName, amount);	break;
+			case CONTENTS_JEWEL_STOCK:			Set(ATLAS_TYPE.TOP, "tx_t_login_icon_jw", amount);	break;
+			case CONTENTS_MEDAL_GREEN:			Set(ATLAS_TYPE.TOP, "tx_t_login_icon_medal", amount);	break;
+			case CONTENTS_FRIEND:				Set(ATLAS_TYPE.TOP, "tx_t_login_icon_friend", amount);	break;
+			case CONTENTS_FIRST_QUEST_TICKET:
+			case CONTENTS_FREE_REVIVE_TICKET:	Set(ATLAS_TYPE.ITEM, "tx_i_item300", amount);	break;
+			case CONTENTS_MEDAL_BLUE:			Set(ATLAS_TYPE.TOP, "tx_t_login_icon_medal_blue", amount);	break;
+			case CONTENTS_RELIC:				Set(ATLAS_TYPE.COMMON, "tx_c_ability_lv1", amount);	break;
+			case CONTENTS_ZERO_KNUCKLE:			Set(ATLAS_TYPE.ITEM, "tx_i_item028", amount);	break;
+			case CONTENTS_FAIRY_PROOF:			Set(ATLAS_TYPE.GARDEN, "tx_garden_mana_img" + item_id.ToString("00"), amount);	break;
+			case CONTENTS_MEDAL_PURPLE:			Set(ATLAS_TYPE.TOP, "tx_t_login_icon_medal_purple", amount);	break;
+			case CONTENTS_DIAMOND:				Set(ATLAS_TYPE.TOP, "tx_t_login_icon_jw2", amount);	break;
 			default:	Set();	break;
 		}
 	}
 
-	// 宝石箱は badge_id を使う
-	public void Set(LoginStampContainer container)	{ Set(container.contents_type, container.card_id, (container.contents_type == 3) ? container.badge_id : container.item_id, container.badge_rarity, container.amount); }
-	public void Set(PresentContainer container)		{ Set(container.contents_type, container.card_id, (container.contents_type == 3) ? container.badge_id : container.item_id, container.badge_rarity, container.amount); }
+	/// <summary>
+	/// 画像を選ぶためのID。宝石箱は badge_id、それ以外は item_id を使う
+	/// </summary>
+	private static int GetRewardId(int contents_type, int item_id, int badge_id)
+	{
+		return (contents_type == CONTENTS_JEWEL_BOX) ? badge_id : item_id;
+	}
+
+	public void Set(LoginStampContainer container)	{ Set(container.contents_type, container.card_id, GetRewardId(container.contents_type, container.item_id, container.badge_id), container.badge_rarity, container.amount); }
+	public void Set(PresentContainer container)		{ Set(container.contents_type, container.card_id, GetRewardId(container.contents_type, container.item_id, container.badge_id), container.badge_rarity, container.amount); }
 	public void Set(UserTrophyContainer container)	{ Set(container.contents_type, container.item_id, container.amount); }
 
 	public void Set(UserItemContainer container)
@@ -89,6 +113,6 @@
 
 	public void Set(UserBadgeContainer container)
 	{
-		Set(3, -1, (int)container.badge_id, container.rarity, 0);
+		Set(CONTENTS_JEWEL_BOX, -1, (int)container.badge_id, container.rarity, 0);
 	}
 }
